The tile-loading limit covers an image together with all of its reloads. If tiles fail late, the watcher asks for a reload, but that reload only gets whatever time is left. A fresh attempt can therefore be reported as timed out at the very next measurement, without a fair chance to load. Whoever creates the watcher should be able to choose that the limit applies to each loading attempt separately, and to read that choice back afterwards. Without that choice, results must stay exactly as they are, and the number of permitted reloads must not change.

The watcher keeps one clock, _beginn, and the last line of Messung compares jetzt minus _beginn with _limit. The clock starts with a new image. In the error branch the retry counter goes up and Neuladen is returned, but the clock is left alone. So the limit is a budget for the whole image, and every reload spends what its predecessors left over.

That is awkward because a reload is a new attempt at the same work. Errors are evaluated before the limit is looked at, so Neuladen can be returned when the limit is nearly used up, or even after it has passed. The caller is then told to start again, and the next measurement that still sees loading says Zeitueberschreitung. The reload was granted in name only.

Take a limit of 20 seconds and an image that starts at second 0. A measurement at second 18 with one new error gives Neuladen. A measurement at second 21, still loading and without new errors, compares 21 with 20 and gives Zeitueberschreitung, although the second attempt is only three seconds old. With a limit per attempt, the clock is set to second 18 by the reload, so the same measurement compares 3 with 20 and gives Warten. If loading simply continues, second 38 is still Warten because the comparison is strict, and second 39 gives Zeitueberschreitung.

I make this a choice and not the new behaviour for everyone. An overall limit is a sensible promise too: it keeps the wait for one image short, and somebody who sets the limit through TDMAC_VIDEO_KACHEL_LIMIT_MS may rely on it. The choice belongs in the constructor beside the limit, since it only says what the limit refers to and should not change halfway through an image. An optional second parameter that defaults to false keeps the main window's constructions valid, both the one passing the result of LimitAusUmgebung and the one passing null, and they keep the overall limit.

Another way would be for the caller to call NeuesBild after each Neuladen. That restarts the clock, but it also restarts the counters, and only NeuesBild resets the retry counter. The maximum of MaxWiederholungen would never be reached, and an image with a permanently broken tile could reload forever. Raising the limit is no substitute either, because it also lengthens the wait for a first attempt that merely hangs. The clock has to move on its own, inside the watcher, while the retry count stays.

The right moment is the branch that really grants a reload, after the counter has gone up. When the maximum is already reached, Ladefehler is returned earlier and the clock is not touched, because no new attempt begins there. With three reloads allowed, there are at most four attempts, so the total wait remains bounded at roughly four limits plus the gaps between measurements. The quiet count is already set back on errors, so it needs nothing further.

Two comments need care. The one on _beginn says that the clock stays at DateTime's default until NeuesBild is called; with the new choice, a granted reload also sets it, so that sentence has to allow for this. The description of Messung should say what a reload does to the limit. I also expose the choice as a read-only property next to Limit, because the limit value alone no longer tells a reader how long an image may take.

A test should run the sequence above with both settings: Zeitueberschreitung at second 21 by default, Warten with the limit per attempt. It should pin the boundary at second 38 and the timeout at second 39, and check that the fourth measurement with errors still yields Ladefehler in both modes. A last case should cover an error reported after the limit has passed, where a granted reload must again have its full time.

@@ -15,9 +15,12 @@
     public const int MaxWiederholungen = 3;
 
     private readonly TimeSpan _limit;
+    private readonly bool _limitJeVersuch;
     /// <summary>
-    /// Call NeuesBild before the first measurement. Until then the start is DateTime's default, and
-    /// the limit counts as long exceeded.
+    /// Start of the span the limit is measured against: the new image or, with the limit per
+    /// attempt, the latest reload.
+    /// Call NeuesBild before the first measurement. Until one of the two has set it, the start is
+    /// DateTime's default, and the limit counts as long exceeded.
     /// </summary>
     private DateTime _beginn;
     private int _ruhig;
@@ -26,10 +29,23 @@
     /// <summary>
     /// A zero or negative limit falls back to the 20 s default.
     /// </summary>
-    public KachelWaechter(TimeSpan? limit = null) =>
+    /// <param name="limit">Time allowed before a load counts as timed out.</param>
+    /// <param name="limitJeVersuch">
+    /// false: the limit covers the image including all its reloads.
+    /// true: every reload gets the full limit again.
+    /// </param>
+    public KachelWaechter(TimeSpan? limit = null, bool limitJeVersuch = false)
+    {
         _limit = limit is { } l && l > TimeSpan.Zero ? l : VorgabeLimit;
+        _limitJeVersuch = limitJeVersuch;
+    }
 
     public TimeSpan Limit => _limit;
+
+    /// <summary>
+    /// Gilt das Limit für jeden Ladeversuch einzeln (true) oder für das ganze Bild (false)?
+    /// </summary>
+    public bool LimitJeVersuch => _limitJeVersuch;
 
     /// <summary>Neues Bild: die Uhr und die Zähler beginnen von vorn.</summary>
     public void NeuesBild(DateTime jetzt)
@@ -42,6 +58,8 @@
     /// <summary>
     /// Eine Messung: neue Fehler ⇒ Neuladen, nach <see cref="MaxWiederholungen"/> Ladefehler;
     /// sonst zählen ruhige Messungen bis Fertig, nach dem Limit Zeitüberschreitung.
+    /// Gilt das Limit je Versuch, beginnt die Uhr mit jedem Neuladen von vorn; die Zahl der
+    /// Wiederholungen bleibt davon unberührt.
     /// </summary>
     public KachelLage Messung(bool laedt, int neueFehler, DateTime jetzt)
     {
@@ -53,12 +71,16 @@
             // Only NeuesBild resets this counter.
             if (_wiederholungen >= MaxWiederholungen) return KachelLage.Ladefehler;
             _wiederholungen++;
+            // Only a granted reload restarts the clock. The retry counter keeps running, so the
+            // total wait stays bounded.
+            if (_limitJeVersuch) _beginn = jetzt;
             return KachelLage.Neuladen;
         }
         if (laedt) _ruhig = 0; else _ruhig++;
         // Fertig is checked before the timeout, so a load that settles still counts after the
         // limit.
         if (_ruhig >= RuhigeMessungenNoetig) return KachelLage.Fertig;
+        // Measured from the image's start or, with the limit per attempt, from the latest reload.
         return jetzt - _beginn > _limit ? KachelLage.Zeitueberschreitung : KachelLage.Warten;
     }
 
